The touch listener hides itself in Start and nothing ever shows it again. activateTile moves it to the new tile, but the listener stays hidden. Its zone checks also ask whether each zone is active in the hierarchy. While the listener is hidden that answer is always false, so revalidate and deactivateListenZones skip every zone. Zones over impassable or unreachable tiles then stay switched on. contains also refuses every zone. activateTile should show the listener. Zone pruning and the contains check should read each zone's own on/off state, whatever the listener's visibility.

Start records the tile under the listener and then calls SetActive(false) on the listener's own game object. Its comment says the listener stays hidden until activateTile is called, which suggests activateTile is meant to show it. In fact activateTile only calls refreshCollision, moves the transform, stores mCurrentTile and calls revalidate. Nothing there switches the listener back on. The touch zones are children of the listener: they are created under its transform when the level is built. While the listener is hidden, every zone reports activeInHierarchy as false, whatever its own flag says.

That is the root of the problem. revalidate guards each zone with activeInHierarchy. deactivateListenZones does the same, and so does contains. All three therefore see four inactive zones and do nothing. refreshCollision probably sets each zone's own flag according to the grid edges, and revalidate is supposed to prune those against the new tile. Instead the pruning never happens. The zones keep whatever own flag refreshCollision left them with. If the listener is shown later by some other route, zones over impassable tiles or non-successors are live. A zone that should have been cut by deactivateListenZones is live too.

Take tile (3,2) whose left neighbour is impassable. The edge checks are all passed: 3 is neither 0 nor 8, and 2 is neither 0 nor 5. So all four zones probably have their own flag switched on. Today revalidate sees leftObject.activeInHierarchy as false, so it never looks up the left candidate tile and the left zone stays switched on. With the fix, activateTile shows the listener first. revalidate then reads leftObject.activeSelf, which is true, finds the candidate impassable, and calls SetActive(false) on the left zone. The other three zones are kept only where the tile is passable and a successor of (3,2).

The obvious minimal fix is to show the listener inside activateTile. After that, activeInHierarchy would answer correctly in most cases. I still switch the three checks to activeSelf, because the zone state in this class is written through SetActive on the zones themselves. That includes the "only active zones are checked, so zones hidden at grid edges stay off" rule in revalidate. Reading the same flag back keeps that rule true whether or not the listener, or anything above it, happens to be visible. Checking the listener's visibility inside each guard instead would couple pruning to display state again, which is exactly the coupling that caused the bug.

In activateTile I show the listener after mCurrentTile is updated and before revalidate runs. Showing it is guarded by activeSelf, so a listener that is already visible is left alone. Keeping revalidate last means the pruning is the final word on which zones are live. The order inside refreshCollision and the "old tile" note in the doc comment stay as they are. I reword the comment to say the listener is shown at the new tile before pruning. I also extend the comment in Start to say activateTile shows the listener again.

contains gets the same treatment. Its guard now asks whether the passed zone is switched on itself. Callers hand it the game object of a collider hit by a raycast, which is necessarily active in the hierarchy, so for them nothing changes. The difference only appears for a direct call while the listener is hidden: a switched-on zone is then evaluated instead of being refused. I reword its summary to speak of switched-on zones. validateTileForObject keeps its activeInHierarchy check, because that one looks at the tile's game object, not at a zone.

deactivateListenZones keeps its rule: only the zone over prevTile survives, and a null prevTile changes nothing. Now it also works when it runs right after an activation. With prevTile at (2,2) and the current tile at (3,2), the left zone stays switched on and the top, right and bottom zones go off. Today all four would be skipped.

A test should build the listener with four zones and let Start hide it. It should then call activateTile on a tile next to an impassable one and assert three things: the listener is active, the zone over the impassable tile is off, and the passable successors are on. A second case should call deactivateListenZones with a neighbouring previous tile and check that exactly one zone remains. A third should confirm that tiles in column 8 or row 5 still leave the right or top zone off after activation.

@@ -13,7 +13,7 @@
 	
 	public virtual void Start()
 	{
-		// The listener records its start tile and stays hidden until activateTile is called.
+		// The listener records its start tile and stays hidden until activateTile is called, which shows it again.
 		mCurrentTile = TileUtil.tileFromPosition(this.gameObject.transform.position);
 		this.gameObject.SetActive(false);
 	}
@@ -89,32 +89,33 @@
 	 
 	/// <summary>
 	/// Side effect: the zone passed in is switched off when its tile is not a successor. An object
-	/// that is not one of the active zones leaves tile null, and false is returned.
+	/// that is not one of the switched-on zones leaves tile null, and false is returned. Each zone's
+	/// own flag is read, so the result does not depend on the listener being shown.
 	/// </summary>
 	public virtual bool contains(GameObject @object)
 	{
 		bool containAvailable = false;
 		Tile tile = null;
 		
-		if(@object == leftObject && leftObject.activeInHierarchy)
+		if(@object == leftObject && leftObject.activeSelf)
 		{
 			tile = TileUtil.tileFromPosition(leftObject.transform.position);
 			leftObject.SetActive(mCurrentTile.isSuccessor(tile));
 		}
 			
-		if(@object == topObject && topObject.activeInHierarchy)
+		if(@object == topObject && topObject.activeSelf)
 		{
 			tile = TileUtil.tileFromPosition(topObject.transform.position);
 			topObject.SetActive(mCurrentTile.isSuccessor(tile));
 		}
 		
-		if(@object == rightObject && rightObject.activeInHierarchy)
+		if(@object == rightObject && rightObject.activeSelf)
 		{
 			tile = TileUtil.tileFromPosition(rightObject.transform.position);
 			rightObject.SetActive(mCurrentTile.isSuccessor(tile));
 		}
 		
-		if(@object == bottomObject && bottomObject.activeInHierarchy)
+		if(@object == bottomObject && bottomObject.activeSelf)
 		{
 			tile = TileUtil.tileFromPosition(bottomObject.transform.position);
 			bottomObject.SetActive(mCurrentTile.isSuccessor(tile));
@@ -131,8 +132,8 @@
 	}
 	
 	/// <summary>
-	/// refreshCollision runs while mCurrentTile still holds the old tile. revalidate then prunes
-	/// zones against the new one.
+	/// refreshCollision runs while mCurrentTile still holds the old tile. The listener is then
+	/// shown at the new tile, and revalidate prunes zones against it.
 	/// </summary>
 	public virtual void activateTile(Tile tile)
 	{
@@ -141,34 +142,39 @@
 		this.gameObject.transform.position = tile.gameObject.transform.position;
 		mCurrentTile = tile;
 		
+		// Start hides the listener; show it again so its zones can be touched.
+		if(!this.gameObject.activeSelf)
+			this.gameObject.SetActive(true);
+		
 		revalidate(tile);
 	}
 	
 	/// <summary>
-	/// Only active zones are checked, so zones hidden at grid edges stay off.
+	/// Only switched-on zones are checked, so zones hidden at grid edges stay off. Each zone's own
+	/// flag is read, so pruning does not depend on the listener being shown.
 	/// </summary>
 	private void revalidate(Tile tile)
 	{
 		Tile candidateTile = null;
 		
-		if(leftObject.activeInHierarchy)
+		if(leftObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(leftObject.transform.position);
 			leftObject.SetActive(!candidateTile.impassable && tile.isSuccessor(candidateTile));
 		}
 		
-		if(bottomObject.activeInHierarchy)
+		if(bottomObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(bottomObject.transform.position);
 			bottomObject.SetActive(!candidateTile.impassable && tile.isSuccessor(candidateTile));
 		}
-		if(rightObject.activeInHierarchy)
+		if(rightObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(rightObject.transform.position);
 			rightObject.SetActive(!candidateTile.impassable && tile.isSuccessor(candidateTile));
 		}
 		
-		if(topObject.activeInHierarchy)
+		if(topObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(topObject.transform.position);
 			topObject.SetActive(!candidateTile.impassable && tile.isSuccessor(candidateTile));
@@ -184,28 +190,28 @@
 		
 		Tile candidateTile = null;
 		
-		if(leftObject.activeInHierarchy)
+		if(leftObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(leftObject.transform.position);
 			if(candidateTile != prevTile)
 				leftObject.SetActive(false);
 		}
 		
-		if(topObject.activeInHierarchy)
+		if(topObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(topObject.transform.position);
 			if(candidateTile != prevTile)
 				topObject.SetActive(false);
 		}
 		
-		if(rightObject.activeInHierarchy)
+		if(rightObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(rightObject.transform.position);
 			if(candidateTile != prevTile)
 				rightObject.SetActive(false);
 		}
 		
-		if(bottomObject.activeInHierarchy)
+		if(bottomObject.activeSelf)
 		{
 			candidateTile = TileUtil.tileFromPosition(bottomObject.transform.position);
 			if(candidateTile != prevTile)
